Binding an AnchorPoint to a property typed as a nullable alignment fails. The converter throws NotSupportedException, although it has everything it needs to produce the answer. This can happen with a view-model property or a style value of type VerticalAlignment? or HorizontalAlignment?. The converter should treat a nullable alignment target exactly like the plain alignment for the same axis. All other target types should still be rejected as they are today.

Convert first casts the bound value to AnchorPoint. It then picks the axis by comparing targetType for exact equality with typeof(VerticalAlignment) and typeof(HorizontalAlignment), and throws NotSupportedException for anything else. For a target declared as Nullable<VerticalAlignment>, targetType is typeof(VerticalAlignment?). That type is not equal to typeof(VerticalAlignment), so neither branch matches and the converter throws. The value is a perfectly good anchor and the axis is obvious from the declared type. Only the exact-type comparison stands in the way.

The fix is to work out which axis the target belongs to before comparing. I take Nullable.GetUnderlyingType(targetType) and fall back to targetType itself when it returns null, which is what happens for a non-nullable type. I compare that against the two alignment types. This keeps ConvertToVertical and ConvertToHorizontal as the only mapping logic. It also needs no new entry point, so existing bindings to plain alignment properties still take exactly the same path.

I considered a looser check, such as treating typeof(Object) as acceptable or testing IsAssignableFrom. An Object target gives no axis to choose, and both alignment types would match it, so the result would be a guess. Unwrapping Nullable is the only widening that leaves the axis unambiguous. Everything else still reaches the unchanged throw new NotSupportedException(). The returned value is still a boxed VerticalAlignment or HorizontalAlignment. A boxed enum unboxes directly into the matching Nullable, so the binding accepts it without a separate nullable result.

There is one edge case. Nullable.GetUnderlyingType throws ArgumentNullException for a null argument. Today a null targetType falls through both comparisons and ends at NotSupportedException, and I want that to stay so. I therefore only unwrap when targetType is non-null and otherwise compare null, which matches neither branch. The comment above the cast about null or wrong-typed values stays accurate, since the cast is untouched. The header comment says Convert chooses the axis from the target type and rejects any other type. It needs a short addition saying that a nullable alignment counts as its underlying type.

Three examples show the change. With value AnchorPoint.BOTTOM_RIGHT and targetType typeof(VerticalAlignment?), the present lines throw NotSupportedException. The new lines return VerticalAlignment.Bottom. With AnchorPoint.TOP_LEFT and typeof(HorizontalAlignment?), the present lines throw and the new lines give HorizontalAlignment.Left. With typeof(String), both versions throw NotSupportedException. A test should pin down these nullable cases for both axes and confirm that plain alignment targets give the same results as before. It should also check that a null targetType and an unrelated type still end in NotSupportedException rather than some other exception.

@@ -1,7 +1,8 @@
 /*
  * Splits an AnchorPoint into its horizontal or vertical part for Avalonia bindings. Convert
- * chooses the axis from the binding's target type and throws NotSupportedException for any other
- * target type. ConvertBack is not supported. The two static mappers are public so that code can
+ * chooses the axis from the binding's target type, treating a nullable alignment like its
+ * underlying alignment, and throws NotSupportedException for any other target type.
+ * ConvertBack is not supported. The two static mappers are public so that code can
  * call them directly, and Instance is a shared converter for bindings.
  */
 using System;
@@ -25,12 +26,18 @@
 			// The cast throws if the bound value is null or is not an AnchorPoint.
 			var anchor = (AnchorPoint)value;
 
-			if (targetType == typeof(VerticalAlignment))
+			// A nullable alignment target takes the same axis as the plain alignment type.
+			// A null target type matches neither axis and still ends in NotSupportedException.
+			var axisType = targetType != null
+				? Nullable.GetUnderlyingType(targetType) ?? targetType
+				: null;
+
+			if (axisType == typeof(VerticalAlignment))
 			{
 				return ConvertToVertical(anchor);
 			}
 
-			if (targetType == typeof(HorizontalAlignment))
+			if (axisType == typeof(HorizontalAlignment))
 			{
 				return ConvertToHorizontal(anchor);
 			}
